A club summary can carry no reputation at all and still report that its reputation is not suspect. Anyone who checks only that flag takes a missing value for a reliable one. A summary without a reputation should always report it as suspect, also in copies where the reputation has been changed. Summaries that do have a reputation should keep the flag they were given.

ManagedClubSummary documents Reputation as null when no usable value was found, and ReputationIsSuspect as whether that reputation is unreliable. Nothing ties the two together: the flag is a plain positional parameter, so it holds whatever the constructor receives. This matters because the decoder sets the flag purely from the club id, true from 2000000000 upwards, and passes the reputation separately. A club with an ordinary id whose reputation cannot be found therefore probably comes out as null and not suspect, which contradicts the documentation.

I could correct the argument in the decoder, but the rule belongs to the meaning of these two values, and every other place that builds a summary would have to remember it. Inside the record, the shortest form is an initialiser that combines the flag with a null check once. That goes stale under a with expression: a copy that sets Reputation to null keeps false, and a copy that fills in a missing reputation keeps true. So I keep the flag as given in a private field and let the property answer from that field and the current Reputation on every read. The init accessor stays, so with expressions that set the flag still compile, and the constructor signature is unchanged.

Take id 100, reputation null, flag false. Today ReputationIsSuspect reads false; afterwards it reads true. With reputation 6000 and flag false, which is what the eligibility test builds, it reads false before and after. With a reputation present and the flag true, it stays true. Copying the first example with Reputation set to 6000 gives false again, because the stored flag was never overwritten.

There are side effects to accept. Equality compares the stored field, so two summaries that both lack a reputation but were given different flags remain unequal, as they are today, even though both now read as suspect. I don't think that justifies handwritten equality over nine values, since the decoder derives the flag from the id and the same club gets the same flag. Declaring the property in the body also probably moves it to the end of the record's generated text, after the positional values. Deconstruction keeps its order and returns the new answer. ManagedClub.From takes the summary, and if it passes the flag on, clubs without a reputation will now arrive there as suspect. That is the intent, but I still have to check how the eligibility rules treat it.

The parameter documentation has to state the rule on both sides, otherwise someone passing false with a null reputation will be surprised by what they read back. A test should pin down null with false reading true, 6000 with false reading false, 6000 with true reading true, and with expressions that go from a value to null and from null to a value.

@@ -8,10 +8,12 @@
 /// <param name="ClubName">Club display name.</param>
 /// <param name="Reputation">
 /// Reputation value at decode time. <c>null</c> when no usable value
-/// was found.
+/// was found, in which case <paramref name="ReputationIsSuspect"/> always
+/// reads <c>true</c>.
 /// </param>
 /// <param name="ReputationIsSuspect">
-/// Whether <paramref name="Reputation"/> is considered unreliable.
+/// Whether <paramref name="Reputation"/> is considered unreliable. Passing
+/// <c>false</c> has no effect while the reputation is <c>null</c>.
 /// </param>
 /// <param name="MaxWagePerWeek">
 /// Weekly wage budget. <c>null</c> when it could not be read.
@@ -30,7 +32,26 @@
     int? MaxWagePerWeek,
     int SquadSize,
     int HumanManagerCount,
-    int HumanManagerIndex);
+    int HumanManagerIndex)
+{
+    // The flag as it was passed in. A missing reputation is suspect
+    // whatever this says, see the property below.
+    private readonly bool _flaggedSuspect = ReputationIsSuspect;
+
+    /// <summary>
+    /// Whether <see cref="Reputation"/> is considered unreliable: either it
+    /// was flagged as such, or there is no value at all.
+    /// </summary>
+    /// <remarks>
+    /// Evaluated on read, so that a copy made by a <c>with</c> expression
+    /// follows the reputation it ends up with.
+    /// </remarks>
+    public bool ReputationIsSuspect
+    {
+        get => _flaggedSuspect || Reputation is null;
+        init => _flaggedSuspect = value;
+    }
+}
 
 /// <summary>
 /// Per-season capture metrics for diagnostic tooling: how many players
